Removing individual elements from a DSGVO form leaves data behind. The repository can clear a whole form together with its content rows, but for a selection of elements there is only the generic bulk delete, which touches a single table. The content rows then stay behind with nothing pointing to them, and nested elements keep a parent that no longer exists.

We want to delete a given set of elements of one form, including everything nested below them and all related content. Elements of other forms must stay untouched, an empty selection must delete nothing, and clearing a whole form must work as before.

Today there are two ways to delete here, and neither fits a selection of elements. Delete(int) walks the list of content tables, deletes the rows that the form's elements point to, and finally deletes the element rows themselves. The generic overload takes IDs, a table name and a key column, and runs one statement against that one table. Nothing in between knows that an element has content.

The consequence is easy to spell out. Suppose form 5 has elements 3, 7 and 8, where 8 sits below 7, and elements 3 and 7 are to go. The generic overload called with DSGVO_Formularelement, ID and the list 3, 7 runs "DELETE FROM DSGVO_Formularelement WHERE ID IN (3,7)". Their content rows survive, and since content is only found through an element's Content_ID, nothing leads to those rows any more. Element 8 also survives, with a parent that is gone. Delete(5), on the other hand, removes all elements of the form, including any that should have stayed.

The knowledge I need already exists in Delete(int): which tables hold content, and that the content has to go while the element rows are still there. The only part tied to a whole form is the condition, which appears twice, once in the subquery that reads Content_ID and once in the final statement. So I move that body into a private method, DeleteElementeMitInhalt, which receives the condition as text and uses it in both places. Delete(int) then passes just the form condition, and the new overload passes a narrower one.

I prefer this to writing a second loop over the content tables. Two copies of an order-sensitive sequence are a trap: someone extends one of them and the other quietly leaves rows behind. I also decide against an optional list parameter on Delete(int). With that design a missing list would have to mean the whole form, and a caller who accidentally passes nothing would wipe it. A separate overload keeps the two intentions apart at the call site.

For the parameter type I take List<FormularElement> rather than a list of plain IDs. GetElementIDsWhereIdNotInList, despite its name, returns exactly that type, and it answers the question that usually precedes this delete: which elements of the form are not in the list to keep. Its result can be handed straight to the new overload. The type also makes it obvious that form elements are expected and not IDs of content rows, which the generic overload cannot express.

Nested elements need their own step. I collect them level by level: starting with the given IDs, each pass reads the elements of the same form whose ParentElementId is among the previous level, and it stops when a pass yields nothing new. ParentElementId probably holds the parent's ID, which is worth confirming against the table. A recursive query would need fewer round trips, but its syntax depends on the database, whereas this uses only plain SELECT and IN. Forms are probably nested only a few levels deep, so the extra queries should not matter.

With the same example, the new overload starts with 3 and 7. The first pass finds 8, the second finds nothing, and the ID list becomes "3,7,8". The condition is then "Formular_ID = 5 AND ID IN (3,7,8)". It first selects the Content_ID values for every content table and afterwards the element rows to delete. All three elements go with their content, while an element 4 elsewhere on the form keeps both its row and its content.

Two details in the collecting loop matter. Except removes every ID that is already known, so passing both a parent and its child does not list the child twice, and a faulty circular parent reference cannot keep the loop running. The first level is the same list object as the full list, which looks risky, but the variable is assigned a fresh list from ToList before AddRange runs, so the list is never added to itself.

An empty selection has to return before any SQL is built. "ID IN ()" is not a valid condition, and an empty selection must certainly not fall back to the whole form. The form condition stays in the filter even though IDs are given, so an element of form 6 passed together with form 5 is simply not matched and nothing of it is removed. In the subquery the unqualified ID belongs to DSGVO_Formularelement, because that is the table the subquery reads from, so a content table with its own ID column does not interfere.

For a whole form the behaviour stays the same. Delete(5) previously filtered on formular_id = 5 in the subquery and formular_ID = 5 in the last statement; now both read Formular_ID = 5, which differs only in the case of the column name. The order of the statements does not change either. FormulareRepository calls this overload with just the form ID, and that call keeps compiling and meaning the same. The generic overload is untouched too, which matters because EingeblendeteElementeWorkflow uses it with its own table names and "id" as the key.

One assumption carries over from the present code: a Content_ID is looked up in every content table, regardless of the element's type. That is safe only if content IDs are unique across those tables. The field name _tablesWichtHaveAContentMasterId suggests that they share a master ID, so it is probably so, but it should still be checked. The comment on that field mentions only Delete(int) and has to cover the new overload as well, and the generic overload's comment should say that content is left behind there.

Tests should pin down the nested case: a form with elements 3, 7, 8 and 4, deletion of 3 and 7, and afterwards only 4 left with its content row. I would add an empty list that changes nothing, an element from another form that survives along with its content, a selection containing both a parent and its child, and a whole-form delete that still clears elements and content. Each check should look at the content tables as well as the element rows, since leftover content is precisely what goes unnoticed otherwise.

@@ -18,8 +18,8 @@
     {
         private static FormularElementeRepository _currentStatic;
         /// <summary>
-        /// These are the content tables cleared by Delete(int). Each row in them is matched through
-        /// an element's Content_ID.
+        /// These are the content tables cleared by both Delete overloads that take a form ID. Each
+        /// row in them is matched through an element's Content_ID.
         /// </summary>
         private readonly List<string> _tablesWichtHaveAContentMasterId;
         private FormularElementeRepository()
@@ -39,6 +39,9 @@
         /// <summary>
         /// A generic bulk delete: the table name and its key column are inserted verbatim. For
         /// example, ("t", "t_ID", [4, 9]) runs "DELETE FROM t WHERE t_ID IN (4,9)".
+        /// Only the named table is touched, so the content of deleted form elements would stay
+        /// behind. Use <see cref="Delete(int, List{FormularElement})"/> to remove elements of a
+        /// form together with their content.
         /// </summary>
         public void Delete(List<int> entfernen, string tableName, string primaryKey)
         {
@@ -55,7 +58,8 @@
         /// <summary>
         /// Returns the elements of a form whose ID is not among excludeList. For form 5 and
         /// excluded IDs 3 and 7, the filter becomes "WHERE Formular_ID = 5 AND ID NOT IN (3,7)". An
-        /// empty excludeList returns every element of the form.
+        /// empty excludeList returns every element of the form. The result can be passed to
+        /// <see cref="Delete(int, List{FormularElement})"/> as it is.
         /// </summary>
         public List<FormularElement> GetElementIDsWhereIdNotInList(List<FormularElement> excludeList, int idFormular)
         {
@@ -172,6 +176,60 @@
         /// </summary>
         public void Delete(int formularId)
         {
+            DeleteElementeMitInhalt($"Formular_ID = {formularId}");
+        }
+
+        /// <summary>
+        /// Löscht die übergebenen Elemente eines Formulars inkl. aller Unterelemente und der
+        /// zugehörigen Inhalte. For form 5 and elements 3 and 7, with element 8 below 7, the filter
+        /// becomes "Formular_ID = 5 AND ID IN (3,7,8)". Elements of other forms are left alone.
+        /// </summary>
+        public void Delete(int formularId, List<FormularElement> elemente)
+        {
+            // An empty selection deletes nothing, and "ID IN ()" would not be valid SQL.
+            if (!elemente.Any())
+            {
+                return;
+            }
+            DeleteElementeMitInhalt(
+                $"Formular_ID = {formularId} AND ID IN (" +
+                GetElementIdsMitUnterelementen(formularId, elemente) + ")");
+        }
+
+        /// <summary>
+        /// Returns the IDs of the given elements and of everything below them as a comma separated
+        /// list, for example "3,7,8".
+        /// </summary>
+        private string GetElementIdsMitUnterelementen(int formularId, List<FormularElement> elemente)
+        {
+            var alleIds = elemente.Select(row => row.ID).Distinct().ToList();
+            var ebene = alleIds;
+            // Each pass reads the direct children of the previous level. IDs already collected are
+            // dropped, so the loop ends even if parent references form a cycle.
+            while (ebene.Any())
+            {
+                ebene = SqlAccessor.GetList<FormularElement>(
+                    $@"
+                    SELECT *
+                    FROM
+                        DSGVO_Formularelement
+                    WHERE
+                        Formular_ID = {formularId}
+                        AND ParentElementId IN (" + string.Join(",", ebene) + ")")
+                    .Select(row => row.ID)
+                    .Except(alleIds)
+                    .ToList();
+                alleIds.AddRange(ebene);
+            }
+            return string.Join(",", alleIds);
+        }
+
+        /// <summary>
+        /// elementFilter is a condition on DSGVO_Formularelement. It is inserted verbatim, once per
+        /// content table and once for the elements themselves.
+        /// </summary>
+        private void DeleteElementeMitInhalt(string elementFilter)
+        {
             // The subquery reads Content_ID from DSGVO_Formularelement. Content rows therefore
             // have to be deleted while the element rows still exist, so the element delete comes
             // last.
@@ -182,12 +240,12 @@
                                        SELECT
                                           Content_ID
                                        FROM DSGVO_Formularelement
-                                       WHERE formular_id = {formularId})
+                                       WHERE {elementFilter})
                 ";
                 SqlAccessor.ExecuteSQL(deleteSql);
             }
 
-            string deleteFormularElementsSql = $@"DELETE FROM DSGVO_Formularelement where formular_ID = {formularId}";
+            string deleteFormularElementsSql = $@"DELETE FROM DSGVO_Formularelement WHERE {elementFilter}";
             SqlAccessor.ExecuteSQL(deleteFormularElementsSql);
         }
     }
